The events page builds its render tree by hand, and the same frames are written out more than once. The event card appears twice in the loop with identical attributes, and the filled button with its right margin is spelled out once for "Add Event" and again for "All Events". On top of that, the hand-numbered sequence ranges have to be kept apart by hand, with a comment warning future editors not to let them overlap. I want this rendering simplified so each piece is described once and adding a frame can't collide with another range. The page must look and behave exactly as it does now.

The page writes its render tree directly instead of using markup. It shows the page title and heading, then a progress bar until `events` is loaded. After that it shows an Add Event button, the events, and a second Add Event button. `AddEventButton` already pulls the authorised button into a helper, but it does so by numbering its frames from `sequence` to `sequence + 9`. That is why the comment above the first call has to explain that 13 covers 13–22 and 37 covers 37–46, and that "new frames must keep them apart". The contract is fragile. Anyone who adds an attribute to the helper, or a frame to the loop, has to redo that arithmetic, and nothing checks it.

Inside the loop, the `eventid == 0` branch and the `eventid == e.Id` branch open `EventDetails` with the same two attributes, `events` and `eventattendees`. Only the sequence numbers differ (23–25 against 26–28). The All Events button that follows repeats nearly all of the MudButton setup from `AddEventButton`: `Variant.Filled`, a `Color`, `"mr-2"` as the class, an `OnClick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and a ChildContent fragment holding a label. Only the colour, the text and the handler change. Its click handler is also written inline as `() => { eventid = 0; }`, with the explanatory comment sitting in the middle of the frame-building code.

The tool built for the numbering problem is `RenderTreeBuilder.OpenRegion`. A region takes one sequence number in the enclosing tree. Frames inside it number from zero in their own space, and the diff compares them only against the same region from the previous render. If every helper wraps its frames in a region, each call site spends exactly one sequence number, and the helpers can use 0, 1, 2… freely. The "keep the ranges apart" rule disappears, and so does the comment that states it.

With that in place, the duplication folds into two small helpers next to `AddEventButton`. One renders a single `EventDetails` for a given `VEvents` and passes the page's `eventattendees` along, as both branches do now. The other renders a filled MudButton with the usual right margin, taking the colour, the label text and an `Action` for the click. `AddEventButton` keeps its name, signature and summary. Its body becomes a region around the `AuthorizeView` with `Roles` set to `"super,admin"`, and its `Authorized` fragment simply calls the button helper with `Color.Info`, "Add Event" and `AddEventClicked`. The All Events button in the loop calls the same helper with `Color.Secondary`, "All Events" and a small private method that sets `eventid` to 0. The comment about switching in place without navigating moves onto that method, where it describes the code it sits on.

Inside the `Authorized` lambda, the helper receives the fragment's own builder, `authorized`, not the page's `builder`. A RenderFragment has its own sequence space anyway, so opening a region at 0 there is fine. It just keeps the helper uniform.

One alternative the loop suggests is to merge the two branches into a single `if (eventid == 0 || eventid == e.Id)` that renders the card once with one sequence number. I'm not doing that. Today the card in list mode (sequence 23) and the card in single mode (sequence 26) are different frames. When the user presses All Events, the diff therefore disposes the single-mode `EventDetails` and creates fresh ones for the list. With a shared sequence number, Blazor would match the first list card against the old single card and reuse that component instance with new parameters. That would quietly change component lifetimes, which this refactor should not touch. So the branches stay separate, each calling the card helper with its own sequence number. The duplication goes, and the tree shape stays the same.

Another option is to filter `events` up front with `Where`. That doesn't fit either, because the All Events button only appears after a matching event, and the loop expresses that ordering directly. I leave the loop structure and its comment about the id case as they are. That comment is still true: with an id, only the matching event renders, followed by All Events, and with an unknown id only the two Add Event buttons show.

Since each call now uses one number, I renumber the call sites in order: 13 for the first Add Event button, 14 for the list-mode card, 15 for the single-mode card, 16 for All Events, and 17 for the second Add Event button. The numbers only need to be distinct and in source order within the same parent. They are, and the earlier frames 0–12 come before them. Renumbering doesn't change the markup. It only changes how the tree is keyed, and no previous render with the old numbers survives a rebuild.

To check behaviour, take three events with ids 1, 2 and 3 and `eventid` set to 2. Today the tree is AuthorizeView at 13, EventDetails at 26 for event 2, MudButton at 30 labelled "All Events" in `Color.Secondary`, and AuthorizeView at 37. Afterwards it is region 13 holding the AuthorizeView, region 15 holding EventDetails for event 2, region 16 holding the same MudButton with the same variant, colour, class and label, and region 17 holding the second AuthorizeView. Regions emit no markup, so the HTML is identical. Clicking All Events still sets `eventid` to 0 through an `EventCallback` bound to `this`, which makes the component re-render without calling `OnParametersSetAsync` or navigating.

Now take `eventid` at 0. Today each event produces an EventDetails at 23. Afterwards each event produces region 14 holding an EventDetails at 0, with the same `events` and `eventattendees` values. Since the regions in the loop repeat at the same sequence, diffing still lines the cards up one to one in order, just as the repeated 23 did.

The unauthorised case doesn't change. `AuthorizeView` still gets only the `Authorized` fragment, so users outside super and admin still see nothing where the button would be. The progress-bar early return comes before any helper call, so the loading state is untouched.

Nothing outside the class depends on the helpers. The tests render the page through `RenderPage<EventsPage>` with an `eventid` parameter, and the route attributes, the `eventid` parameter and the public `AddEventClicked` keep their names. The new click handler is private because nothing else needs it. `Action` comes from System, which the project's implicit usings already bring in, since the file uses `IEnumerable` and `Task` without explicit imports. `Color`, `Variant` and `MouseEventArgs` are already in scope.

For tests, I'd pin down that rendering with a matching id gives exactly one event card plus an "All Events" button, and that clicking it leaves the URL unchanged and shows every event. An id with no match should give no cards, only the Add Event buttons for an admin. A non-admin should see no Add Event button at all. Comparing the markup of `eventid` 0 against the current output would confirm that the regions leave the rendered HTML unchanged.

@@ -57,6 +57,15 @@
             NavManager.NavigateTo("/eventedit", false, false);
         }
 
+        /// <summary>
+        /// Switches to the full list in place without navigating, so the URL keeps the id and no
+        /// data is fetched again.
+        /// </summary>
+        private void AllEventsClicked()
+        {
+            eventid = 0;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -79,10 +88,9 @@
                 return;
             }
 
-            // The Add Event button appears above and below the list. AddEventButton uses sequence
-            // numbers from sequence to sequence+9, so 13 covers 13–22 and 37 covers 37–46. Both
-            // ranges stay clear of the 23–36 used in the loop, and new frames must keep them
-            // apart.
+            // The Add Event button appears above and below the list. Every helper below wraps its
+            // frames in a region, so each call takes a single sequence number here and the frames
+            // inside number from zero without clashing with anything else on the page.
             AddEventButton(builder, 13);
 
             foreach (VEvents e in events)
@@ -91,31 +99,16 @@
                 // If no event has that id, only the two Add Event buttons show.
                 if (eventid == 0)
                 {
-                    builder.OpenComponent<EventDetails>(23);
-                    builder.AddAttribute(24, "events", e);
-                    builder.AddAttribute(25, "eventattendees", eventattendees);
-                    builder.CloseComponent();
+                    AddEventDetails(builder, 14, e);
                 }
                 else if (eventid == e.Id)
                 {
-                    builder.OpenComponent<EventDetails>(26);
-                    builder.AddAttribute(27, "events", e);
-                    builder.AddAttribute(28, "eventattendees", eventattendees);
-                    builder.CloseComponent();
-
-                    builder.OpenComponent<MudButton>(30);
-                    builder.AddAttribute(31, "Variant", Variant.Filled);
-                    builder.AddAttribute(32, "Color", Color.Secondary);
-                    builder.AddAttribute(33, "Class", "mr-2");
-                    // Switches to the full list in place without navigating, so the URL keeps the
-                    // id and no data is fetched again.
-                    builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { eventid = 0; }));
-                    builder.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, "All Events")));
-                    builder.CloseComponent();
+                    AddEventDetails(builder, 15, e);
+                    AddButton(builder, 16, Color.Secondary, "All Events", AllEventsClicked);
                 }
             }
 
-            AddEventButton(builder, 37);
+            AddEventButton(builder, 17);
         }
 
         /// <summary>
@@ -124,19 +117,44 @@
         /// </summary>
         private void AddEventButton(RenderTreeBuilder builder, int sequence)
         {
-            builder.OpenComponent<AuthorizeView>(sequence);
-            builder.AddAttribute(sequence + 1, "Roles", "super,admin");
-            builder.AddAttribute(sequence + 2, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
-            {
-                authorized.OpenComponent<MudButton>(sequence + 3);
-                authorized.AddAttribute(sequence + 4, "Variant", Variant.Filled);
-                authorized.AddAttribute(sequence + 5, "Color", Color.Info);
-                authorized.AddAttribute(sequence + 6, "Class", "mr-2");
-                authorized.AddAttribute(sequence + 7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddEventClicked));
-                authorized.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(label => label.AddContent(sequence + 9, "Add Event")));
-                authorized.CloseComponent();
-            }));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AuthorizeView>(0);
+            builder.AddAttribute(1, "Roles", "super,admin");
+            builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
+                AddButton(authorized, 0, Color.Info, "Add Event", AddEventClicked)));
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one event card. The region keeps the frames numbered from zero whatever
+        /// sequence the caller passes.
+        /// </summary>
+        private void AddEventDetails(RenderTreeBuilder builder, int sequence, VEvents e)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<EventDetails>(0);
+            builder.AddAttribute(1, "events", e);
+            builder.AddAttribute(2, "eventattendees", eventattendees);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A filled MudButton with the page's usual right margin, used for both Add Event and
+        /// All Events.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, Color color, string text, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Variant", Variant.Filled);
+            builder.AddAttribute(2, "Color", color);
+            builder.AddAttribute(3, "Class", "mr-2");
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
